A relation point collection answers lookups by name from a separate table that only the collection's own add method maintains. After a caller removes a point or clears the collection, its name still returns the old point, and a new point with that name is refused. Points put in through the general list interface cannot be found by name, and adding a point whose name is taken throws but leaves it in the list. Positions and names should always agree, however the collection is changed. Anything that would break this, including objects that are not relation points, should be refused with the collection left untouched.

The collection keeps two stores: the list inherited from CollectionBase, and the relationPointNames Hashtable behind the string indexer. Only Add writes to both. It checks the list for the point, appends it, and then enters the name in the table. The comment in Add admits that points arriving through the inherited IList bypass the table, so the weakness is known and simply never dealt with.

Insertion is not even the worst of it. CollectionBase gives every derived class a public Clear and a public RemoveAt, and both act on the list alone. A relation hands this collection out through its public RelationPoints property, so any holder of a relation can call them without casting to anything. From that moment the table describes points the list no longer holds.

Take a collection with one point named "Inlet". After Clear, Count is 0, but asking for "Inlet" by name still returns the old point. If someone then adds a fresh point with the name "Inlet", IndexOf finds nothing, the list accepts the point, and relationPointNames.Add throws ArgumentException because the stale key is still there. The caller gets an exception, yet Count is now 1. The name still leads to the first point, while index 0 holds the second.

That last step shows a separate flaw in Add itself. It appends first and claims the name second, so a name clash is discovered once the list has already changed. Two distinct points both called "Outlet" are enough to show it, with no removal involved: the second Add throws, and the list ends up with two entries while the table has one. A caller who catches the exception is left with a half-added point.

The cause of all this is where the bookkeeping lives. It sits in one entry point, while the class has several, most of them inherited. CollectionBase offers protected hooks for exactly this purpose: every modifying operation on its List goes through them, whether it starts in Add, in the public Clear and RemoveAt, or through the interface. Moving the table upkeep into the hooks covers all the routes at once.

The alternatives are weaker. Hiding Clear and RemoveAt with new methods would fail as soon as someone holds the object as an IList or a CollectionBase. Dropping the table and scanning the list by name would cure the mismatch, but the field's comment says it exists for fast lookup, and a scan would also turn duplicate names into a silent first match. Rebuilding the table on each change would work, at the cost of a full pass for every insertion.

For insertion I use OnInsert, not OnInsertComplete. OnInsert runs before the list is touched, so the check for a point already held and the claim on its name both happen while nothing has changed. If the Hashtable refuses the name, the exception leaves and the list never sees the point. Using OnInsertComplete would lean on the base class to undo the insertion, which it does, but having nothing to undo is easier to follow.

Keeping relationPointNames.Add as the statement that detects a clash also matters for callers. A duplicate name produces the same ArgumentException from the same Hashtable call as today, and a null name still produces its ArgumentNullException. A point that is already present still gives InvalidOperationException, since that check moves into the hook in the same form. Add then shrinks to a call on List that returns the index, as it does now.

Replacing an element through the IList setter needs more care. Putting the same object back at its place should be harmless, so OnSet returns early for that. Any other point must not already be in the list. If the new point shares the outgoing point's name, the table entry is simply pointed at the newcomer. Otherwise the new name is added before the old one is removed, so a clash with a third point throws while both stores are still intact.

With "Inlet" at index 0 and "Outlet" at index 1, assigning another point called "Inlet" to index 0 succeeds, and the name then returns the new object. Assigning a point called "Outlet" to index 0 throws ArgumentException, and both names keep their present owners. Under the present lines both assignments go through: the first leaves "Inlet" resolving to the replaced point, and the second leaves two list entries named "Outlet".

The hooks receive plain objects and have to cast them, so I also want OnValidate to turn away anything that is not a relation point. The base version already rejects null with ArgumentNullException, and I call it first so that adding null behaves as before. A foreign object pushed in through the interface now fails at the door with ArgumentException, where today it enters the list and fails later, when someone reads it as a relation point.

Removal and clearing are simple. OnRemoveComplete drops the name of the departing point, and OnClearComplete empties the table. Both run after the list has changed, so in the "Inlet" example the name yields null after Clear, and adding the fresh point works and gives index 0. The string indexer keeps returning null for an unknown name; a departed point now just counts as unknown, and its comment should say so.

One assumption remains: removal looks the entry up by the point's current Name. If Name can be altered while a point sits in the collection, the old key would linger. That still has to be checked in the point class, but it is not a new exposure, because the present table also stores the name as it was at the time of adding and never revisits it. Following renames would need cooperation from the point itself, so I leave that aside.

Tests should pin the agreement between the two stores after each kind of change. Clear and RemoveAt should make the name return null and allow it to be used again. A refused duplicate name should leave Count as it was. Insertion and replacement through IList should be findable by name, with the replaced name gone when it differs, and a string passed to IList.Add should be refused. The exception types of Add for a repeated point, a repeated name and null deserve a case each, since they must not move.

@@ -4,14 +4,16 @@
 namespace Weltador.Application.PlantDesign.Schema
 {
 	/// <summary>
-	/// Summary description for AIBusinessObjectRelationPointCollection.
+	/// Ordered collection of relation points. Each point is held
+	/// only once, and its name is unique within the collection.
 	/// </summary>
 	public class AIBusinessObjectRelationPointCollection:CollectionBase
 	{
 		#region Private Attributes
 		/// <summary>
 		/// Provides fast look up for a relationpoint
-		/// given names.
+		/// given names. The overridden CollectionBase
+		/// hooks keep it in step with the list.
 		/// </summary>
 		private Hashtable relationPointNames;
 		#endregion
@@ -29,21 +31,11 @@
 		/// Adds the specified relation point.
 		/// </summary>
 		/// <param name="relationPoint">Relation point to be added.</param>
+		/// <returns>The zero-based index of the added point.</returns>
 		internal int Add(AIBusinessObjectRelationPoint relationPoint)
 		{
-			// The duplicate check compares references, but the name table below throws on any
-			// second point with the same name.
-			if(-1 != this.List.IndexOf(relationPoint))
-			{
-				throw new InvalidOperationException();
-			}
-
-			int index = this.List.Add(relationPoint);
-			// The name table is kept in step with the list only through this method; points added
-			// through CollectionBase's own IList bypass it.
-			this.relationPointNames.Add(relationPoint.Name , relationPoint);
-
-			return index; 
+			// OnInsert refuses a point or a name that is already held, and enters the name.
+			return this.List.Add(relationPoint);
 		}
 		#endregion
 		#region public methods
@@ -67,6 +59,7 @@
 			get
 			{
 				// Returns null for an unknown name instead of throwing; callers test for null.
+				// The name of a point that has left the collection is unknown again.
 				return (AIBusinessObjectRelationPoint)this.relationPointNames[name];
 			}
 		}
@@ -125,5 +118,89 @@
 			return this.List.IndexOf(relationPoint);
 		}
 		#endregion
+		#region protected methods
+		/// <summary>
+		/// Refuses null and everything that is not a relation point.
+		/// </summary>
+		/// <param name="value">The Object to validate.</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if(!(value is AIBusinessObjectRelationPoint))
+			{
+				throw new ArgumentException("Only relation points can be held.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Enters the name of a point about to be inserted.
+		/// </summary>
+		/// <param name="index">The zero-based index of the new point.</param>
+		/// <param name="value">The point to be inserted.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			AIBusinessObjectRelationPoint relationPoint = (AIBusinessObjectRelationPoint)value;
+
+			if(-1 != this.List.IndexOf(relationPoint))
+			{
+				throw new InvalidOperationException();
+			}
+
+			// Throws if the name is taken, while the list is still unchanged.
+			this.relationPointNames.Add(relationPoint.Name, relationPoint);
+		}
+
+		/// <summary>
+		/// Exchanges the names when a point is about to be replaced.
+		/// </summary>
+		/// <param name="index">The zero-based index of the point.</param>
+		/// <param name="oldValue">The point to be replaced.</param>
+		/// <param name="newValue">The point that takes its place.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if(oldValue == newValue)
+			{
+				return;
+			}
+
+			if(-1 != this.List.IndexOf(newValue))
+			{
+				throw new InvalidOperationException();
+			}
+
+			AIBusinessObjectRelationPoint oldPoint = (AIBusinessObjectRelationPoint)oldValue;
+			AIBusinessObjectRelationPoint newPoint = (AIBusinessObjectRelationPoint)newValue;
+
+			if(Object.Equals(oldPoint.Name, newPoint.Name))
+			{
+				this.relationPointNames[newPoint.Name] = newPoint;
+			}
+			else
+			{
+				// Add comes first: if the new name is taken, the old one stays.
+				this.relationPointNames.Add(newPoint.Name, newPoint);
+				this.relationPointNames.Remove(oldPoint.Name);
+			}
+		}
+
+		/// <summary>
+		/// Drops the name of a removed point.
+		/// </summary>
+		/// <param name="index">The zero-based index the point had.</param>
+		/// <param name="value">The removed point.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.relationPointNames.Remove(((AIBusinessObjectRelationPoint)value).Name);
+		}
+
+		/// <summary>
+		/// Drops all names after the list has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			this.relationPointNames.Clear();
+		}
+		#endregion
 	}
 }
